Every time a gun is picked on the weapon screen, the view visits every gun model and every info panel and sets each one active or inactive. That happens even though at most one model and one panel change state, and even when the same gun is tapped again. With a growing list of guns, each tap costs two full passes of engine calls. Selecting a gun should touch only the model and panel that actually change. Opening the screen, Go and Back must still leave exactly the same objects visible or hidden as they do today.

The selection path runs through GunButtonCallBack, which stores the id and then calls RefreshGuns, RefreshPanels and RefreshButtons. Both RefreshGuns and RefreshPanels walk their whole array and call SetActive on every element, true for the matching index and false for all others. They also go through `.gameObject`, which on a GameObject simply returns the object itself. Nothing in the view remembers which model or panel is currently on screen, so the only way to reach the right state is a full sweep.

That sweep is the hot part of the screen. GunButtonCallBack runs on every tap of a gun button and also once from OnEnable. Go and Back each run the two sweeps again with -1. With six models and six panels, a single tap makes twelve SetActive calls into the engine. Eight of them set an inactive object inactive again. Tapping the gun that is already selected repeats all twelve and changes nothing. The cost grows with the number of guns that GunsStorage and GunPanelsStorage hand out, and the work is done on the main thread right when the player expects an instant response.

The fix is to remember which index is currently shown in each array. A new selection then only has to hide the old element and show the new one, which is at most two calls per array and zero when the selection does not change. I keep one shown index for models and one for panels rather than a single shared index. The two arrays come from different storages and may not have the same length. An id that is in range for one array could be out of range for the other, and then the two would disagree about what is shown.

The remembered index is only trustworthy while the view itself has been the only thing toggling these objects since it last knew their state. In OnEnable the arrays are fetched fresh from storage every time, and their current active flags are unknown. The storages may hand out objects that another screen left visible, or the arrays may simply be new. So I need a distinct "unknown" state, separate from "nothing shown". I use -1 for "nothing shown", because that matches what Go and Back already pass. I use a constant of -2 for "unknown". Both fields start out as unknown, and OnEnable resets them to unknown right after fetching the arrays and before it calls GunButtonCallBack(0).

When the state is unknown, the shared helper falls back to the same full loop the methods run today. The first selection after opening the screen therefore behaves exactly as it does now: index 0 is set active and every other element is set inactive, in one pass. I deliberately avoid the obvious alternative of hiding everything in OnEnable and then showing gun 0. That would briefly deactivate gun 0 if it was already active and then reactivate it. Its OnDisable and OnEnable handlers would fire, and any animation on it would restart, which is a change in visible behaviour. Doing the full pass with the real target index avoids that double toggle.

Once a pass has run, the helper returns the index that is now shown. That is id when id lies in 0 up to the array length, and -1 otherwise. RefreshGuns and RefreshPanels store the result in their own field. This matches the present semantics exactly. An id outside the array, including the -1 from Go and Back, activates nothing and leaves every element inactive, just as the current loop does because no `i` ever equals it.

In the known-state branch the helper does nothing if the shown index already equals id. Otherwise it deactivates the previously shown element, if there is one and it is in range, and activates the new one if id is in range. The range checks on the old index are mostly defensive. The arrays are only replaced in OnEnable, and that resets the state to unknown, so a stale index cannot normally point past the end. The check costs nothing and keeps a future change to the arrays from turning into an IndexOutOfRangeException on a tap.

Here are two concrete sequences with six models and six panels. Opening the screen and then tapping gun 3 and then gun 5 costs 12 + 12 + 12 = 36 SetActive calls today. With the new lines, the opening pass still costs 12. Tapping 3 then hides index 0 and shows index 3 in both arrays, which is 4 calls. Tapping 5 hides 3 and shows 5, another 4 calls. After that, tapping 5 again costs 12 calls today and 0 with the new lines. The final state is the same in every case: model 5 and panel 5 are active and everything else is inactive.

Go and Back keep calling RefreshPanels(-1) and RefreshGuns(-1) unchanged. With a known state this now deactivates only the one shown model and panel and records -1. The end result is still that every model and panel is hidden before the scene loads or the level select view returns. The comment there says every element is deactivated by a full pass, so I reword it to describe that the shown ones are hidden and nothing stays visible. When the view is enabled again after Back, OnEnable resets to unknown, so the full sweep protects against anything another screen changed in the meantime.

One assumption sits underneath this. Nothing else switches these particular gun and panel objects on or off while this view is enabled. The storages hand the same objects out, so another component could in principle touch them. Within this file, though, all activation goes through RefreshGuns and RefreshPanels. I still need to check the rest of the program to make sure no script toggles them mid-screen. If one did, the worst case would be a stale extra model visible until the view is reopened. That is why the unknown state is reset on every enable rather than only once.

RefreshButtons is left alone. It reads at most two PlayerPrefs keys per call and sets three buttons, which is constant work that does not grow with the number of guns. CurrentGunID is still assigned before RefreshButtons is called, so the gun 0 rule that hides Unequip keeps working. EquipeCallBack and UnEquipeCallBack only touch the buttons, so they are unaffected. The public surface stays the same: callbacks, public fields and the component type that the scene setup adds with AddComponent<WeaponView>. The menu test that checks the view is shown is unaffected as well.

Dropping `.gameObject` in favour of calling SetActive on the element directly is safe, since both arrays are declared as GameObject[]. Writing the full loop once in a shared helper also removes the duplicated bodies of RefreshGuns and RefreshPanels. The comment about index i being the gun id in both arrays stays on RefreshGuns, because it is still true and still explains why the same id is passed to both.

A test should pin down the visible state rather than the call count. After enabling the view, exactly model 0 and panel 0 are active. After any sequence of GunButtonCallBack calls, exactly the last selected model and panel are active. That includes repeated selection of the same id and an id that is valid for one array but not the other. After BackCallBack nothing in either array is active. If some model is activated externally while the view is disabled, re-enabling the view must still leave only index 0 active. A further case worth covering is an id of -1 or past the end passed to GunButtonCallBack: both arrays should end up entirely inactive, just as they do today.

No stored data changes. The PlayerPrefs keys are built exactly as before, and scene index 1 and the Android notifications are untouched. The only observable difference is fewer redundant SetActive calls on objects whose state does not change.

@@ -26,6 +26,23 @@
     /// </summary>
     private int CurrentGunID;
 
+    /// <summary>
+    /// Marks the active state of _guns or _gunPanels as unknown, so the next refresh visits every
+    /// element instead of only the previously shown one and the new one.
+    /// </summary>
+    private const int UnknownShownID = -2;
+
+    /// <summary>
+    /// Index of the gun model that is active now, -1 when none is, or UnknownShownID right after
+    /// the arrays are fetched. RefreshGuns keeps it up to date.
+    /// </summary>
+    private int _shownGunID = UnknownShownID;
+
+    /// <summary>
+    /// Same as _shownGunID, for _gunPanels. RefreshPanels keeps it up to date.
+    /// </summary>
+    private int _shownPanelID = UnknownShownID;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -33,6 +50,10 @@
         // handgun becomes default gun that can be used always
         _guns = GunsStorage.share.GetGuns();
         _gunPanels = GunPanelsStorage.share.GetPanels();
+        // The arrays come from storage on every enable and their active states are not known, so
+        // the first refresh after this sweeps every element once.
+        _shownGunID = UnknownShownID;
+        _shownPanelID = UnknownShownID;
         // This is written on every enable, so gun 0 is equipped each time the view opens, whatever
         // was saved before.
         PlayerPrefs.SetInt("HasEquipeGun0", 1);
@@ -61,8 +82,8 @@
     {
         AudioManager.share.PlayAudio(AudioType.SoundButton);
         
-        // An index of -1 matches no element, so every panel and gun model is deactivated before
-        // leaving.
+        // An index of -1 matches no element, so the shown panel and gun model are deactivated and
+        // none stays visible before leaving.
         RefreshPanels(-1);
         RefreshGuns(-1);
         SceneManager.LoadScene(1);
@@ -93,31 +114,46 @@
     {
         // Index i of _guns and of _gunPanels is the gun id, so the same id selects a model and its
         // panel.
-        for (int i = 0; i < _guns.Length; i++)
-        {
-            if (id == i)
-            {
-                _guns[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _guns[i].gameObject.SetActive(false);
-            }
-        }
+        _shownGunID = ShowOnly(_guns, _shownGunID, id);
     }
     void RefreshPanels(int id)
     {
-        for (int i = 0; i < _gunPanels.Length; i++)
+        _shownPanelID = ShowOnly(_gunPanels, _shownPanelID, id);
+    }
+    /// <summary>
+    /// Leaves only items[id] active and returns the index that is now shown, or -1 when id matches
+    /// no element. While shownID is UnknownShownID every element is visited; otherwise only the
+    /// previously shown element and the newly selected one are touched.
+    /// </summary>
+    int ShowOnly(GameObject[] items, int shownID, int id)
+    {
+        bool idInRange = id >= 0 && id < items.Length;
+        if (shownID == UnknownShownID)
         {
-            if (id == i)
+            for (int i = 0; i < items.Length; i++)
             {
-                _gunPanels[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _gunPanels[i].gameObject.SetActive(false);
+                if (id == i)
+                {
+                    items[i].SetActive(true);
+                }
+                else
+                {
+                    items[i].SetActive(false);
+                }
             }
         }
+        else if (shownID != id)
+        {
+            if (shownID >= 0 && shownID < items.Length)
+            {
+                items[shownID].SetActive(false);
+            }
+            if (idInRange)
+            {
+                items[id].SetActive(true);
+            }
+        }
+        return idInRange ? id : -1;
     }
     void RefreshButtons(int id)
     {
